During a per-round reload, the rest of the gun's FSM cannot tell how many bullets the current reload has put in. Let designers optionally have that count kept in an FSM integer variable, starting from zero on each reload, so other states and actions can react to it. Existing setups must behave as before.

This action loads a gun one bullet at a time: each reload-end callback reports one bullet through SendReloadEnd and then calls AddBullet once on the magazine. That progress stays inside the gun data. The only public field here is obj, an input, so a designer building transitions or effects around this state has nothing to read that says how far the current reload has got.

The callback is the natural place to count, because one call means exactly one bullet sent and one bullet added. I considered deriving the number from the magazine, but that would mix in whatever was already loaded before the reload began, and I would have to check what the magazine offers. An event per round is another option, but an event can trigger a transition in the middle of the callback, while the gun's own ReloadEnd call is still to come. An integer variable chosen in the inspector carries the information without touching control flow. I write it straight after AddBullet, so it is already current when ReloadEnd runs.

The count has to go back to zero where the state data is initialised, next to setting _bAniStart to true; otherwise a second reload would continue from the first one's total. Take a reload with three callbacks: today nothing is exposed at any point, whereas afterwards the variable reads 0 on entry, then 1, 2 and 3. If a reload is cut short after two callbacks, these lines leave it at 2 until the state is entered again, which is useful to whatever state follows.

FSMs saved before this field exists probably load it as null, so both writes check for that and such setups skip them. The value sent to the server stays 1 per callback, and the order of the existing calls does not move. A test should pin down the reset on a second entry, one increment per callback, the value kept after an interrupted reload, and a full reload with no variable assigned.

@@ -16,6 +16,11 @@
 	public class ReloadBreakGunFsmAction : FsmStateAction
 	{
 		public FsmGameObject obj;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("이번 재장전에서 장전된 총알 수를 저장할 변수입니다. (선택 사항)")]
+		public FsmInt loadedRounds;
+
 		private GunStateData _data;
 		
 		/// <summary>
@@ -42,6 +47,13 @@
 
 			_bAniStart = true;
 
+			// Each reload counts from zero. The variable is optional and may be null in FSMs that
+			// were saved without it.
+			if (loadedRounds != null)
+			{
+				loadedRounds.Value = 0 ;
+			}
+
 			_DisableCallback() ;
 		}
 
@@ -123,6 +135,12 @@
 			
 			_data.gun.magazine.AddBullet() ;
 
+			// One callback is one bullet, so the count follows AddBullet directly.
+			if (loadedRounds != null)
+			{
+				loadedRounds.Value += 1 ;
+			}
+
 			_data.gun.ReloadEnd() ;
 			// 길드전 예외처리
 			if (_data.gun.Owner.player.playerInfo.playerData.controlledTarget)
